Appending an Assignments collection to itself never finishes. AddRange reads the source while it is still adding, so when source and target are the same object the list keeps growing until memory runs out.

Passing a collection to its own AddRange should end, leaving the original elements followed by those same elements once more, in order. A source that cannot be read through should also fail before the target has changed, instead of leaving it partly filled. Appending a different collection, and copying one through the constructor, must give the same elements in the same order as today.

The trouble sits in the AddRange overload that takes an Assignments. Its loop condition compares i with val.Count on every pass, and the body calls this.Add(val[i]). For two separate collections that is harmless, because adding to one leaves the count of the other alone. When val is the same object as this, each pass raises i by one and also raises the count by one, so the condition never turns false. The comment in the method already admits as much, which makes this a known trap and not a deliberate limit.

Take a collection holding a and b, passed to its own AddRange. Today the first pass adds a and the count becomes 3, the second adds b and it becomes 4, the third reads position 2, which is the a just added, and so on until memory gives out. With the source read first, an array of two elements is built, those two are appended, and the result is a, b, a, b with a count of 4. An empty collection appended to itself ends at once both before and after, since zero is not less than zero.

The root cause is that reading and writing are interleaved, and that has a second, quieter effect. The indexer returns Assignment, so a foreign object in the source fails on the read. If the source holds a and then such an object, the present loop has already added a to the target when the second read throws. Reading everything first means the same read fails while the target is still untouched. That is a change a caller could notice, though only on a path that already ends in an exception, and it is the better outcome.

The smallest cure would be to store the count in a local before the loop. That stops the endless growth, since the first positions do not move while items are appended at the end. I prefer taking the elements into an array, because it removes the dependence between source and target altogether instead of relying on where new items land, and it covers the failed read as well. A special branch for val being this would fix only the one case and leave two paths to keep in step.

Once the elements are in an array, the array overload of AddRange already does the rest: it walks the array in order and sends each element through Add. Handing over to it keeps a single loop that adds, and any check in Add still applies to every element. The reading goes into a small private helper that uses the indexer and not CopyTo, because a bulk copy may report a foreign element with a different exception, and I want the failure to stay the cast failure callers get now.

A null source still fails as it does today, because the helper's first act is to read the count of what it was given. I am not making the add phase all or nothing: if Add itself refuses an element, those before it stay in the list, as they do now. Undoing them would be a separate decision about what a refusal means, and nothing in the endless loop calls for it.

The cloning constructor goes through this overload, so it picks up the new order of work without a code change. It cannot hit the endless loop, because the collection being built is never its own source, and it still shares the Assignment instances. Activity builds its serialized assignments through that constructor and gets the same elements in the same order. The price is one temporary array per call, which is small beside the list being filled. The comments on the constructor and on both overloads should say that the source is read first, and the warning about the endless loop has to go.

A test should append a two-element collection to itself and check the count of 4 and the order by reference, ideally under a time limit so a regression fails instead of hanging. Further cases worth pinning are an empty collection appended to itself, a different source whose own count stays unchanged, and a clone that holds the same instances. If the underlying list can be given a foreign object in a test, one more case should check that the target's count is unchanged after the failed call.

@@ -25,7 +25,8 @@
         public Assignments(IParent parent, Assignments assignments) : 
                 base(parent, typeof(Assignment)) {
             // Adds the same Assignment instances, so the clone and the source share elements
-            // rather than copies. Throws if assignments is null.
+            // rather than copies. The source is read in full before the first one is added.
+            // Throws if assignments is null.
             this.AddRange(assignments);
         }
 		
@@ -74,21 +75,24 @@
         /// </param>
 		public void AddRange(Assignment[] val) {
 			// Adds one by one in array order, so any check in Add applies to each element.
+			// The array cannot grow while this list does, so the loop always ends; the overload
+			// for Assignments relies on that.
 			for (int i = 0; (i < val.Length); i++) {
 				this.Add(val[i]);
 			}
 		}
 
         /// <summary>
-        /// Adding a set of assignments
+        /// Adds the elements of another Assignments object to the list, in order.
+        /// The collection may be this one, in which case the elements it holds at the time
+        /// of the call are added once more.
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">The collection to take the Assignments from
+        /// </param>
 		public void AddRange(Assignments val) {
-			// Reads Count on every pass, so passing this same collection grows it while it is read
-			// and the loop never ends.
-			for (int i = 0; (i < val.Count); i++) {
-				this.Add(val[i]);
-			}
+			// Reads the whole source before adding anything, so it does not matter whether the
+			// source grows with this list, and a failed read leaves this list as it was.
+			this.AddRange(Snapshot(val));
 		}
 
         /// <summary>
@@ -151,5 +155,20 @@
 			// Removes only the first match; an absent item is ignored by the underlying list.
 			this.List.Remove(val);
 		}
+
+        /// <summary>
+        /// Reads all elements of a collection into a new array.
+        /// </summary>
+        /// <param name="source">The collection to read
+        /// </param>
+        /// <returns>The Assignments of the collection, in order</returns>
+		private static Assignment[] Snapshot(Assignments source) {
+			// Goes through the indexer, so an element of another type fails the cast here.
+			Assignment[] items = new Assignment[source.Count];
+			for (int i = 0; (i < items.Length); i++) {
+				items[i] = source[i];
+			}
+			return items;
+		}
     }
 }
